When the county lookup for a login fails, the caller gets null and nothing else. A mistyped password, a dropped connection, a timeout and a server fault on one organisation out of several all look the same, so a settings screen can neither tell the user what to correct nor whether to try again. A caller should be able to learn which request failed, for which organisation if any, what sort of failure it was, and what the server answered. Existing calls must keep compiling and keep their present results, null included.

GetActiveCounties does its work in stages. It asks for the organisations that a login can use, and then passes each one to GetActiveCountiesForEvriNixInfo, which fetches that organisation's counties. Each stage has its own catch clause, and both clauses do the same thing: they return null. The loop does likewise, since a null from the helper makes the whole method return null.

The cause of the problem is that the exception is dropped at the only point where its details are known. The organisation stage catches WebException without even naming it, and the county stage catches Exception the same way. A WebException carries a status, and for an HTTP error it also carries the response with its code and body. All of that is gone by the time the caller has its null, and nothing further up can recover it.

Take a login that the server refuses with a 401 on the organisation request. Today GetResponse throws, the clause returns null, and the caller knows only that there is no list. With the new code the list is still null, but the failure object has Kind AccessDenied, StatusCode Unauthorized, a null SubmitterID because no organisation was involved yet, and whatever text the server sent in ServerReply.

Now take a login with two organisations, where the first answers properly and the request for the second, with submitter id 1042, times out. Today the helper returns null, the loop returns null, and the result for the first organisation goes with it. Under the new code the caller still gets null, yet the failure says Timeout with SubmitterID "1042" and a null StatusCode. That is enough to say that the login works and that a retry is worthwhile.

The outcome has to reach the caller without disturbing those who already use the method. The settings code calls GetActiveCounties with a user name and a password and takes the list, so that form has to stay exactly as it is. I keep it as a thin method that calls a longer one and ignores the failure. The longer one has an out parameter, which is null whenever a list comes back.

I considered letting the exception escape instead. It would carry the same facts, but it would turn a null that callers can test for into a crash for anyone who does not catch it. It would also lose the organisation, because a WebException knows nothing of a submitter id. A static property holding the last error is the other obvious route, and I reject it because two lookups at once would overwrite each other's reason.

Returning the organisations that did succeed is tempting as well, but it is a different decision. A caller that stores the result could then save an incomplete list without noticing. I leave the all-or-nothing rule alone and only explain why nothing came back.

The kinds should be few and should match what a user can do. NoReply covers a name that does not resolve, a refused connection and a transfer that breaks off. Timeout stands apart, because waiting and trying again is a sensible answer to it. AccessDenied covers 401 and 403, and ErrorStatus covers every other error code. Whether this server really signals a bad login with one of those two codes still has to be checked, which is one reason to expose StatusCode and ServerReply beside the kind.

The two catch clauses are not equally wide, and I want that to stay. The organisation stage handles only WebException, so an IOException while its body is being read still propagates. The county stage catches everything its request throws, so DescribeFailure has to accept a plain Exception. When the error is not a WebException it keeps the NoReply kind and the exception's message, and leaves the status and the reply null.

Reading the body of an error reply is new work on a path that today cannot fail any further. If that read throws, the caller must still get null and a description, not a second exception that hides the first. So the read sits in its own try, and a failure there merely leaves ServerReply null while the kind, status and message already set remain.

The same nested pair of using blocks for reading a body stands in both stages, and the error body would need it a third time. I move it into ReadResponseText, which takes a WebResponse and so serves the success and the error case alike. The stream and the reader are still disposed in the same order, and the GetResponse call stays inside the try where it is now.

SubmitterID on the failure is a string, and I fill it by formatting info.SubmitterID. I do not need to rely on the type of that member this way, and the result is never null for a county request, so a null there reliably means that the organisation list itself failed. The summary on the private helper says that it catches every exception, which is too broad: First throws when a reply has no CountyList element, and that happens outside the try. I narrow the wording to the request.

Replies that arrive but cannot be parsed stay outside this feature. They raise an exception today, and they go on doing so from both forms of the method. Folding them into the failure object would either change the short form or make the two forms disagree about when they throw, and the summary of the new form says plainly that exceptions propagate alike.

Tests need a local listener or some similar way to produce replies. They should pin that a 401 and a 403 give AccessDenied, that a 500 gives ErrorStatus with its body in ServerReply, and that a closed port gives NoReply with a null StatusCode. A failure on the second organisation should carry that organisation's id. A successful lookup should leave the failure null, and the two-argument form should return null in each failing case just as it does now.

@@ -3,7 +3,8 @@
  * prepares a request with XML headers, getUrlPramsString builds the query string carrying key,
  * credentials and action, and GetWebHost supplies the host. GetActiveCounties lists the
  * organisations a login can use and, for each, fetches its county list with a second GET,
- * returning null if any request fails. Callers write request bodies themselves.
+ * returning null if any request fails; an overload also reports which request failed and why.
+ * Callers write request bodies themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 
 namespace weldeRel.Data.Evrinix
 {
+    /// <summary>
+    /// Tells apart the ways a county lookup can fail.
+    /// </summary>
+    public enum CountyLookupFailureKind
+    {
+        /// <summary>No complete reply arrived, for example no connection or a broken transfer.</summary>
+        NoReply,
+        /// <summary>The request ran into its timeout.</summary>
+        Timeout,
+        /// <summary>The server answered 401 or 403.</summary>
+        AccessDenied,
+        /// <summary>The server answered with any other error status.</summary>
+        ErrorStatus
+    }
+
+    /// <summary>
+    /// Describes the request that made EvrinixWebRequest.GetActiveCounties return null.
+    /// SubmitterID is null when the organisation list itself failed; StatusCode and ServerReply
+    /// are null when the server sent no error reply.
+    /// </summary>
+    public class CountyLookupFailure
+    {
+        public CountyLookupFailureKind Kind { get; internal set; }
+        public string SubmitterID { get; internal set; }
+        public HttpStatusCode? StatusCode { get; internal set; }
+        public string Message { get; internal set; }
+        public string ServerReply { get; internal set; }
+    }
+
     public static class EvrinixWebRequest
     {
         /// <summary>
@@ -84,6 +114,17 @@
         /// </summary>
         public static List<EvriNixInfo> GetActiveCounties(string userName, string passWord)
         {
+            CountyLookupFailure failure;
+            return GetActiveCounties(userName, passWord, out failure);
+        }
+
+        /// <summary>
+        /// Same lookup, but when it returns null, failure describes the request that ended it.
+        /// When a list is returned failure is null. Exceptions propagate as in the shorter overload.
+        /// </summary>
+        public static List<EvriNixInfo> GetActiveCounties(string userName, string passWord, out CountyLookupFailure failure)
+        {
+            failure = null;
             urlMethod method = urlMethod.GET;
             HttpWebRequest request = BuildWebRequestObject(
                 string.Format("https://{0}/api/organizations?key={1}&api_login_username={2}&api_login_password={3}",
@@ -92,14 +133,11 @@
             string response = string.Empty;
             try
             {
-                using (Stream webStream = request.GetResponse().GetResponseStream())
-                {
-                    using (StreamReader responseReader = new StreamReader(webStream))
-                        response = responseReader.ReadToEnd();
-                }
-            }
-            catch (WebException)
-            {
+                response = ReadResponseText(request.GetResponse());
+            }
+            catch (WebException error)
+            {
+                failure = DescribeFailure(error, null);
                 return null;
             }
             
@@ -109,7 +147,7 @@
                 List<EvriNixInfo> ret = new List<EvriNixInfo>();
                 foreach (XElement i in xDoc.Descendants("list"))
                 {
-                    EvriNixInfo tmp = GetActiveCountiesForEvriNixInfo(new EvriNixInfo(i), userName, passWord);
+                    EvriNixInfo tmp = GetActiveCountiesForEvriNixInfo(new EvriNixInfo(i), userName, passWord, out failure);
                     if (tmp == null)
                         return null;
                     ret.Add(tmp);
@@ -120,12 +158,13 @@
         }
 
         /// <summary>
-        /// Catches every exception and returns null. On success it stores the markup of the first
-        /// CountyList element in info.Counties, and First throws if the reply has none; an empty
-        /// reply returns info unchanged.
-        /// </summary>
-        private static EvriNixInfo GetActiveCountiesForEvriNixInfo(EvriNixInfo info, string userName, string passWord)
-        {
+        /// Catches every exception from the request, describes it in failure and returns null. On
+        /// success it stores the markup of the first CountyList element in info.Counties, and First
+        /// throws if the reply has none; an empty reply returns info unchanged.
+        /// </summary>
+        private static EvriNixInfo GetActiveCountiesForEvriNixInfo(EvriNixInfo info, string userName, string passWord, out CountyLookupFailure failure)
+        {
+            failure = null;
             urlMethod method = urlMethod.GET;
             HttpWebRequest request = BuildWebRequestObject(
                 string.Format("https://{0}/api/organizations/{1}/counties?key={2}&api_login_username={3}&api_login_password={4}&accept=text/xml",
@@ -133,14 +172,11 @@
             string response = string.Empty;
             try
             {
-                using (Stream webStream = request.GetResponse().GetResponseStream())
-                {
-                    using (StreamReader responseReader = new StreamReader(webStream))
-                        response = responseReader.ReadToEnd();
-                }
-            }
-            catch (Exception)
-            {
+                response = ReadResponseText(request.GetResponse());
+            }
+            catch (Exception error)
+            {
+                failure = DescribeFailure(error, string.Format("{0}", info.SubmitterID));
                 return null;
             }
 
@@ -152,5 +188,49 @@
             }
             return info;
         }
+
+        private static string ReadResponseText(WebResponse reply)
+        {
+            using (Stream webStream = reply.GetResponseStream())
+            {
+                using (StreamReader responseReader = new StreamReader(webStream))
+                    return responseReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Turns the exception from one request into a CountyLookupFailure. submitterID is null for
+        /// the organisation list. An error reply that cannot be read leaves ServerReply null.
+        /// </summary>
+        private static CountyLookupFailure DescribeFailure(Exception error, string submitterID)
+        {
+            CountyLookupFailure failure = new CountyLookupFailure();
+            failure.Kind = CountyLookupFailureKind.NoReply;
+            failure.SubmitterID = submitterID;
+            failure.Message = error.Message;
+
+            WebException webError = error as WebException;
+            if (webError == null)
+                return failure;
+            if (webError.Status == WebExceptionStatus.Timeout)
+                failure.Kind = CountyLookupFailureKind.Timeout;
+
+            HttpWebResponse reply = webError.Response as HttpWebResponse;
+            if (reply == null || webError.Status != WebExceptionStatus.ProtocolError)
+                return failure;
+
+            bool denied = reply.StatusCode == HttpStatusCode.Unauthorized || reply.StatusCode == HttpStatusCode.Forbidden;
+            failure.Kind = denied ? CountyLookupFailureKind.AccessDenied : CountyLookupFailureKind.ErrorStatus;
+            failure.StatusCode = reply.StatusCode;
+            try
+            {
+                failure.ServerReply = ReadResponseText(reply);
+            }
+            catch (Exception)
+            {
+                failure.ServerReply = null;
+            }
+            return failure;
+        }
     }
 }
